The color picker only takes typed values one channel at a time, so entering a color copied from a stylesheet or a design tool means converting it to separate numbers first, and there is no single text to copy out either. Show the current color as one hexadecimal value, #RRGGBBAA, that can also be typed over. Accept it with or without the leading #, with or without alpha, and in the short one-digit-per-channel form. Leaving out alpha keeps the current one, unusable text goes back to the current color, and channels whose digits are unchanged must not drift.

The tab order is the clearest summary of what can be typed into this picker today. It chains seven text boxes: red, green, blue, hue, saturation, brightness and alpha. Each belongs to one channel, and none of them holds the color as a whole. A color such as #3399CC therefore has to be split by hand into three numbers and entered in three boxes, and reading a color out means the same conversion backwards.

The picker is already arranged for another input to join in. The header comment sets out the rule: every edit builds a new color and assigns it to Color, whose setter recomputes the HSV copy and refreshes everything through UpdateSliders. If the hexadecimal box follows that rule, it needs no knowledge of sliders or HSV. It hands over a Color4 and is refreshed along with the rest.

I want this to be a small row class of its own, HexRow, built as a horizontal StackPanel with a label and a text box. Reusing GradientChannel is tempting because it is also a labelled row, but its box is tied to a slider and an integer maximum, and a whole color has neither. Making those optional would complicate the seven existing channels for the sake of one exception.

The row takes a callback for the color it produces and exposes ShowColor for the color it should display. That keeps parsing and formatting inside the row, while the picker contributes one line that assigns Color and one line at the end of UpdateSliders. I put the refresh last and pass this.color, because the local variable named color in that method is the pure hue used as the grid's base, and passing it by accident would show the wrong value.

For placement I choose the space below the saturation and brightness grid. The grid is resized to 200 by 200 and sits in a vertical panel, so a row underneath has ample width for nine characters. The swatch column would probably be too narrow. The cost is that the left column becomes taller by one 20 pixel row, and a host that gives the picker a tight height has to be checked by eye.

The displayed form is always a # followed by eight uppercase digits, red first and alpha last. Always including alpha means the copied text describes the complete color, and pasting it into another picker restores transparency too. For (1, 0.5, 0, 1) the present code offers no combined text at all; the new row shows #FF8000FF, since 0.5 times 255 is 127.5 and Math.Round takes that to 128, which is 80 in hexadecimal.

On input I am more lenient than on output. Surrounding spaces and one leading # are dropped, then six or eight digits are accepted in either case. Three or four digits are treated as the common shorthand in which every digit is doubled, so 80F reads as 8800FF. Any other length is refused, because guessing which channels a five digit text meant would surprise people more than restoring the old value.

Without alpha digits, the current alpha stays. Someone pasting 3399CC over a half transparent color almost certainly wants to change the tint, not make it opaque. With alpha at 0.5, that input gives 51, 153 and 204 over 255, which is 0.2, 0.6 and 0.8, and the alpha remains exactly 0.5. The box then reads #3399CC80.

The subtle part is precision. The channels are floats, while the text has only 256 steps per channel. If I parsed every byte back blindly, clicking into the box and leaving it again would turn a green of 0.5 into 128/255, roughly 0.502, and the picker would report a change that nobody made. Hence each typed byte is compared with the byte the current channel displays, and when they match the stored float is kept.

Doing that comparison per channel is better than comparing the whole text. Retyping only the blue digits of #FF8000FF as FF changes blue to 1 and leaves green at 0.5, whereas a whole text check would see a difference and quantize every channel. The same rule covers values outside the 0 to 1 range: they are clamped for display only, so a channel of 1.5 shows FF and survives as long as its digits stay FF.

After every finished edit the row rewrites its text from the color it last received, whether or not parsing succeeded. That handles three situations at once. Bad text such as red is replaced by the current color, lowercase or shortened input is normalized, and an entry that leads to the same color still ends in the canonical form even if the Color setter, as it probably does, ignores an unchanged value. When the color does change, UpdateSliders has already given the row the new value by then, so the final rewrite uses it.

Parsing uses uint.TryParse with AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. That style permits neither signs nor inner spaces, so something like +12345 fails cleanly. Eight digits fit a uint exactly, and once the length is settled no overflow is possible. Each channel is then picked out by a shift that depends on the digit count, which lets one loop serve both the six and the eight digit forms.

The new box also belongs in the tab order, otherwise keyboard users could reach every value except this one. I append it after alpha, so the sequence through the existing seven boxes stays as it is and the only difference is one further stop at the end. The box has no arrow key stepping, because increasing a packed color by one has no useful meaning.

Tests should pin down the text for (1, 0.5, 0, 1), the same color typed with and without the #, the 80F shorthand, and six digits preserving a fractional alpha. They should also confirm that finishing an untouched entry leaves 0.5 at exactly 0.5 and raises no ColorChanged, that changing one pair of digits leaves the other channels alone, and that empty, five digit and non-hexadecimal texts all restore the current value. A slider move should be followed by the matching text in the row.

@@ -1,6 +1,7 @@
 /*
  * Edits an RGBA color through RGB, hue, saturation, brightness and alpha sliders, a
- * saturation/brightness grid and typed values, with current and previous swatches beside them.
+ * saturation/brightness grid, typed channel values and a typed #RRGGBBAA value, with current
+ * and previous swatches beside them.
  * Every edit builds a new color and assigns it to Color, whose setter recomputes the HSV copy in
  * hsv, refreshes every slider, text box and the grid through UpdateSliders, and raises
  * ColorChanged. Each GradientSlider pairs a GradientChannel row with a gradient view and two
@@ -10,6 +11,7 @@
 using SeldaVik.Core.Maths;
 using SeldaVik.Hud.Base.Layout;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.UIKit
@@ -37,6 +39,7 @@
         private GradientSlider alpha;
 
         private SliderSB saturationBrightnessGrid;
+        private HexRow hexRow;
 
         private StackPanel rightPanel;
         private ColorDisplayControl currentColorDisplay;
@@ -96,6 +99,8 @@
             var color = ColorSpaces.HSVToRGB(hsv.X, 1, 1, 1);
             saturationBrightnessGrid.BaseColor = color;
             currentColorDisplay.Color = this.color;
+            // The local color above is the grid's base hue, so the field is named explicitly.
+            hexRow.ShowColor(this.color);
         }
         public ColorPicker() : base(new SharpDX.RectangleF(0, 0, 200, 200))
         {
@@ -108,6 +113,9 @@
             saturationBrightnessGrid = new SliderSB("", 0, 0, SharpDX.Vector2.Zero);
             saturationBrightnessGrid.Resize(200, 200);
             firstPanel.AddChild(saturationBrightnessGrid);
+            // Typed hex colors go through the setter like every other edit.
+            hexRow = new HexRow("Hex", (c) => Color = c);
+            firstPanel.AddChild(hexRow);
             panels.AddChild(firstPanel);
             sliders = new StackPanel(SharpDX.Vector2.Zero, Orientation.Vertical)
             {
@@ -184,7 +192,7 @@
                 v[2] = saturationBrightnessGrid.Value.Y;
                 Color = ColorSpaces.HSVToRGB(v.X, v.Y, v.Z,color.Alpha);
             };
-            tabOrder =  new TextBoxTabOrderController(red.Control.TextBox, green.Control.TextBox, blue.Control.TextBox, hue.TextBox,saturation.Control.TextBox,brightness.Control.TextBox,alpha.Control.TextBox);
+            tabOrder =  new TextBoxTabOrderController(red.Control.TextBox, green.Control.TextBox, blue.Control.TextBox, hue.TextBox,saturation.Control.TextBox,brightness.Control.TextBox,alpha.Control.TextBox,hexRow.TextBox);
            
         }
 
@@ -306,6 +314,105 @@
             }
         }
         /// <summary>
+        /// Row with the whole color as #RRGGBBAA. Typed text may omit the # and the alpha digits,
+        /// or use one digit per channel; text that cannot be read is replaced by the current color.
+        /// </summary>
+        class HexRow : StackPanel
+        {
+            private const int MaxChannel = 255;
+            Label label;
+            TextBox textBox;
+            Action<SharpDX.Color4> applyColor;
+            /// <summary>
+            /// Exact color behind the text, which itself only holds 256 steps per channel.
+            /// </summary>
+            SharpDX.Color4 shownColor;
+            public TextBox TextBox => textBox;
+            public HexRow(string name, Action<SharpDX.Color4> applyColor) : base(SharpDX.Vector2.Zero, Orientation.Horizontal)
+            {
+                this.applyColor = applyColor;
+                Spacing = 5;
+                label = new Label("", 0, 0, name);
+                label.DrawBackGround = false;
+                label.Resize(30, 20);
+                label.Alignment = Alignment.MiddleLeft;
+                textBox = new TextBox("", 0, 0, "0", eTextMask.Any);
+                textBox.Resize(100, 20);
+                textBox.EnterOnClick = true;
+                textBox.EndEdit += TextBox_EndEdit;
+                AddChildren(label, textBox);
+            }
+
+            public void ShowColor(SharpDX.Color4 value)
+            {
+                shownColor = value;
+                textBox.Text = FormatHex(value);
+            }
+
+            void TextBox_EndEdit(object sender, EventArgs e)
+            {
+                SharpDX.Color4 typed;
+                if (TryParseHex(textBox.Text, shownColor, out typed))
+                    applyColor(typed);
+                // A changed color has come back through ShowColor by now. Writing the text again
+                // also restores unreadable input and normalizes short or lowercase input.
+                textBox.Text = FormatHex(shownColor);
+            }
+
+            static int ToByte(float channel)
+            {
+                // Clamped for display only; 0.5 gives Math.Round(127.5) = 128.
+                return (int)Math.Round(SharpDX.MathUtil.Clamp(channel, 0f, 1f) * MaxChannel);
+            }
+
+            static string FormatHex(SharpDX.Color4 value)
+            {
+                return "#" + ToByte(value.Red).ToString("X2")
+                    + ToByte(value.Green).ToString("X2")
+                    + ToByte(value.Blue).ToString("X2")
+                    + ToByte(value.Alpha).ToString("X2");
+            }
+
+            /// <summary>
+            /// Reads hex text on top of current: channels that are not typed, or whose digits match
+            /// what current already shows, keep their exact value.
+            /// </summary>
+            static bool TryParseHex(string text, SharpDX.Color4 current, out SharpDX.Color4 result)
+            {
+                result = current;
+                var digits = (text ?? string.Empty).Trim();
+                if (digits.Length > 0 && digits[0] == '#')
+                    digits = digits.Substring(1);
+
+                // Shorthand doubles every digit, so 80F reads as 8800FF.
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    var expanded = string.Empty;
+                    foreach (char digit in digits)
+                        expanded += new string(digit, 2);
+                    digits = expanded;
+                }
+                if (digits.Length != 6 && digits.Length != 8)
+                    return false;
+
+                uint packed;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+                    return false;
+
+                int channels = digits.Length / 2;
+                for (int i = 0; i < channels; i++)
+                {
+                    // Red is in the highest byte that was typed.
+                    int shift = (channels - 1 - i) * 8;
+                    int value = (int)((packed >> shift) & 0xFF);
+                    // Without this check, leaving the box untouched would turn 0.5 into 128/255.
+                    if (value != ToByte(current[i]))
+                        result[i] = (float)value / MaxChannel;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Binds a channel row to a two-color gradient view: updateAction pulls picker state into
         /// the row, updateColor pushes a slider move to the picker.
         /// </summary>
